The drive train order text silently drops certain option codes, so nobody reading it can tell that the article carries more than is printed. Let callers find out, separately for motor and gearbox, which codes were left out. The order text itself must stay as it is.

Hidden options disappear in two ways today. MergeEcRows passes the rows through a filter before joining them, and FilterOptions strips each "+code" listed in EcRowsToHide from the Mlfb. Both give back only the cleaned string. GearboxEcRows does expose the unfiltered rows, but a caller would need its own copy of the hidden codes to work out what is missing, and that copy could drift from the one here.

I want DriveTrain to answer the question itself, with one list for the gearbox and one for the motor. Adding a remark to the order text would be more visible, but the order list already takes that text from GetDriveTrainText, and its wording should not change under it. A switch that prints everything would show the full configuration without saying which codes are normally suppressed. Two read-only properties beside the existing ones leave the present results alone, and the caller decides how to present them.

A code can sit in the rows, in the Mlfb, or in both, so I check both sources for each entry of EcRowsToHide. Walking that array gives a fixed order and reports a code once even when both sources have it. The Mlfb check has to look for the code with its leading plus, because that is the form FilterOptions removes; a bare code stays in the text and must not be reported. The properties read the merged rows, so they fail on duplicate keys just as the row text does.

Take a motor with Mlfb "ABC+T01+X99" and no rows. FilterOptions gives "ABC+X99" and nothing records the loss; the new motor list holds T01. With "ABCT01" the text is unchanged and the list is empty. Tests should pin both cases, a code present only as a row, a code present in both sources appearing once, and a gearbox code staying out of the motor list.

@@ -35,6 +35,16 @@
     public IReadOnlyDictionary<string, string> GearboxEcRows => GearboxArticle.GetCRows().Concat(GearboxArticle.GetERows()).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
     public string GearboxEcRowsText => MergeEcRows(GearboxEcRows);
+
+    /// <summary>
+    /// Option codes of the gearbox that its row text or filtered Mlfb leaves out. Empty if none.
+    /// </summary>
+    public IReadOnlyList<string> HiddenGearboxOptions => FindHiddenOptions(GearboxEcRows, GearboxArticle.Mlfb);
+
+    /// <summary>
+    /// Option codes of the motor that its row text or filtered Mlfb leaves out. Empty if none.
+    /// </summary>
+    public IReadOnlyList<string> HiddenMotorOptions => FindHiddenOptions(MotorEcRows, MotorArticle.Mlfb);
 
     public Article MotorArticle { get; } = motorArticle;
 
@@ -105,6 +115,15 @@
     /// </summary>
     private static string FilterOptions(string mlfb) => EcRowsToHide.Aggregate(mlfb, (str, option) => str.Replace($"+{option}", ""));
 
+    /// <summary>
+    /// Lists each hidden code once, whether it is a row key or a "+Txx" part of the Mlfb. For
+    /// example, "ABC+T01+X99" without rows yields T01.
+    /// </summary>
+    private static IReadOnlyList<string> FindHiddenOptions(IReadOnlyDictionary<string, string> ecRows, string mlfb)
+    {
+        return EcRowsToHide.Where(option => ecRows.ContainsKey(option) || mlfb.Contains($"+{option}")).ToList();
+    }
+
     private static string MergeEcRows(IReadOnlyDictionary<string, string> ecRows)
     {
         IEnumerable<string> list = ecRows.Where(FilterOptions).Select(kvp => $"{kvp.Key}:{kvp.Value}");
